LiqPay payments can only be driven through server-rendered views: placing an order answers with a partial view, and finishing one answers with the success or error page. PayPal already answers with JSON, so a page that embeds its own checkout can use PayPal but not LiqPay.

Offer the same for LiqPay. POST PersonalArea/Payment/LiqPay/CreateOrder/{Amount} should place the order and return Data, Signature, Language and Amount. POST PersonalArea/Payment/LiqPay/CompleteOrder should take data and signature and return IsSuccess, Status and Message, with Status filled only when the signature matches. The existing LiqPay pages must keep behaving as they do.

The header comment already sums up the imbalance. For PayPal, CreateOrder places the order and returns its ID as JSON. For LiqPay, step 2 prepares everything a checkout needs, but the only way out is the ViewBag and the "LiqPay/Step2" partial view. A script that wants the signed payload would have to fetch markup and dig the values out of it. Step 3 is no better for a script, since it answers with either the "Success" or the "Error" view.

None of the work inside those two actions actually depends on a view. LiqPayStep2 takes the language from the current culture, places the order, builds and encodes the model, signs it and writes a status line. Only the four ViewBag assignments and the final PartialView call are about rendering. LiqPayStep3 likewise checks the signature, reads the response, completes the order and only then picks a page. So the need is a second way to deliver the same outcome, not a second payment flow.

I could add a query option to the existing actions that switches them to JSON. I prefer separate actions. The LiqPayStep3 route is the return address put into the payment model, so its job is to show a person a page, and mixing a script-facing answer into it would blur that. Names that parallel the PayPal ones are also easier to find: CreateOrder and CompleteOrder under the LiqPay prefix. Both accept POST only, because one places an order and the other completes it.

Copying the bodies would be the quick way, and the wrong one here. The comment on the signature says the creating side and the checking side must use an identical formula or every callback fails. With two copies of each, there would be four places to keep aligned. I therefore move the body of step 2 into a private CreateLiqPayCheckout and the body of step 3 into a private TryCompleteLiqPayPayment, and let both the page action and the JSON action call them. The formula itself, the comparison and the encoding stay exactly as they are.

CreateLiqPayCheckout returns a named tuple of data, signature and language. The amount is not in it, because each caller already holds it. The status line "Created a payment (LiqPay) - {0}" moves into the shared method, so an order placed through the JSON route is recorded the same way as one placed through the page. In the page action the log call now happens before the ViewBag is filled rather than after, which makes no difference to either.

Take an amount of 25 with the culture en-US. Today the language is "en", the order is placed, and the caller receives the rendered partial view with ViewBag.Amount equal to 25. Afterwards the same page route does precisely that. A POST to the new CreateOrder route with 25 places an order in the same way and answers with an object whose Language is "en", whose Amount is 25, and whose Data and Signature are the strings the page would have put in the ViewBag for that order. They are the values the browser receives anyway, so nothing new leaves the server. The exact casing of the property names in the response depends on how JSON output is configured, which I should check against what the PayPal script reads.

For completion, a bare success flag would leave a script with less than it needs. The current code folds two different situations into one Error view: a signature that does not match, and a correctly signed response whose status is not "success". An embedding page may well want to tell a declined payment from one that is still being handled. TryCompleteLiqPayPayment therefore hands back the status through an out parameter. It starts as null and is set only after the signature has matched and the response has been deserialized, so an unverified payload never has its status echoed.

Suppose a correctly signed response arrives with the status "failure". Step 3 shows the Error view today and still will. The new CompleteOrder route answers with IsSuccess false, Status "failure" and an empty Message. If the signature differs, the page is again Error, while the JSON has IsSuccess false and Status null. With the status "success", the order is completed with the parsed order_id and payment_id, the page is Success, and the JSON carries IsSuccess true, Status "success" and Resource.PaymentSuccessMessage.

I leave Message empty on failure on purpose. There is no failure text among the resources these lines use, and inventing an untranslated string would be worse than letting the page word it from Status. Exceptions keep their present behaviour too: an order_id that is not an integer still makes int.Parse throw, on the page and on the JSON route alike. Turning those into JSON errors is a separate decision that I do not want to slip in here.

One interaction deserves a look. The model still carries the step 3 return address, even for orders created through the JSON route, so a customer might be sent to that page after the embedding script has already called CompleteOrder. CompleteOrderLiqPay would then run twice for the same order. A reload of the step 3 page can already cause the same repetition, so the manager probably copes, but that has to be checked there.

Existing callers should not notice anything. The public names, parameters and routes of LiqPayStep2 and LiqPayStep3 are unchanged, and the constructor is not involved. The tests that obtain this controller by its type and the action name PayPalCreateOrder still find the same action. Several comments do need adjusting, since they speak of the payload going to the view, of LiqPayStep3 parsing order_id and recomputing the signature, and of the Error view as the only ending.

Tests should pin the shared behaviour from both sides. For one amount, the JSON from CreateOrder should contain a Signature that matches its Data under the documented formula, and feeding a signed "success" response to CompleteOrder should complete the order exactly once with the right id. A signed non-success response should return its status without completing anything, and a wrong signature should return a null Status. The two page actions deserve a check that they still select "LiqPay/Step2", "Success" and "Error" as before.

@@ -3,7 +3,8 @@
  * PersonalAreaPaymentsManager. For LiqPay, step 2 places an order and receives an integer number
  * for it. It serializes the manager's payment model to JSON, base64-encodes it, signs it with the
  * private key and hands data and signature to the Step2 view. Step 3 gets data and signature back,
- * recomputes the signature and completes the order by its order_id. For PayPal, CreateOrder places
+ * recomputes the signature and completes the order by its order_id. The LiqPay CreateOrder and
+ * CompleteOrder routes do the same work but answer with JSON. For PayPal, CreateOrder places
  * the order and returns its ID as JSON, CaptureOrder completes it, and Result picks the Success or
  * Error view.
  */
@@ -52,11 +53,43 @@
         [Helpers.NotFound("EnablePayments")]
         public IActionResult LiqPayStep2(decimal Amount)
         {
+            var checkout = this.CreateLiqPayCheckout(Amount);
+            ViewBag.Data = (object)checkout.Data;
+            ViewBag.Signature = (object)checkout.Signature;
+            ViewBag.Language = (object)checkout.Language;
+            ViewBag.Amount = (dynamic)Amount;
+            return PartialView("LiqPay/Step2");
+        }
+
+        /// <summary>
+        /// Places a LiqPay order like LiqPayStep2, but returns the signed payload as JSON for pages
+        /// that embed the checkout themselves.
+        /// </summary>
+        [Route("PersonalArea/Payment/LiqPay/CreateOrder/{Amount:decimal}")]
+        [Helpers.NotFound("EnablePayments")]
+        [HttpPost]
+        public IActionResult LiqPayCreateOrder(decimal Amount)
+        {
+            var checkout = this.CreateLiqPayCheckout(Amount);
+            return (IActionResult)this.Json((object)new
+            {
+                Data = checkout.Data,
+                Signature = checkout.Signature,
+                Language = checkout.Language,
+                Amount = Amount
+            });
+        }
+
+        /// <summary>
+        /// Places the order and builds the signed payload shared by the page and the JSON route.
+        /// </summary>
+        private (string Data, string Signature, string Language) CreateLiqPayCheckout(decimal Amount)
+        {
             // Lower-case two-letter language code of the current culture, such as "en" for en-US;
-            // it goes into the payment model and to the view.
+            // it goes into the payment model and back to the calling action.
             string str = CultureInfo.CurrentCulture.TwoLetterISOLanguageName.ToLower();
-            // The returned integer becomes the order id inside the model; LiqPayStep3 later parses
-            // order_id back to an int for CompleteOrderLiqPay.
+            // The returned integer becomes the order id inside the model; TryCompleteLiqPayPayment
+            // later parses order_id back to an int for CompleteOrderLiqPay.
             int num = this.personalAreaPaymentsManager.PlaceOrderLiqPay(this.User.ID, Amount);
             var instance = PASettings.Instance;
             // Setting Path on the UriBuilder replaces any path already in TariscopePublicUrl
@@ -67,24 +100,48 @@
                 Path = "/PersonalArea/Payment/LiqPay/3"
             }.Uri.ToString());
             string s = JsonConvert.SerializeObject((object)liqPayModel);
-            // This base64 string is both the payload sent to the view and the exact text that gets
-            // signed, so it must not be changed after signing.
+            // This base64 string is both the payload sent to the browser and the exact text that
+            // gets signed, so it must not be changed after signing.
             string str1 = Convert.ToBase64String(Encoding.ASCII.GetBytes(s));
-            // Signature is base64(SHA1(privateKey + data + privateKey)). LiqPayStep3 recomputes
-            // the same formula, so the two must stay identical or every callback will fail.
+            // Signature is base64(SHA1(privateKey + data + privateKey)). TryCompleteLiqPayPayment
+            // recomputes the same formula, so the two must stay identical or every callback will fail.
             string str2 = Convert.ToBase64String(SHA1.Create().ComputeHash(Encoding.ASCII.GetBytes(instance.LiqPayPrivateKey + str1 + instance.LiqPayPrivateKey)));
-            ViewBag.Data = (object)str1;
-            ViewBag.Signature = (object)str2;
-            ViewBag.Language = (object)str;
-            ViewBag.Amount = (dynamic)Amount;
             LogHelper.WriteStatus(this.User, (Controller)this, string.Format("Created a payment (LiqPay) - {0}", (object)Amount));
-            return PartialView("LiqPay/Step2");
+            return (str1, str2, str);
         }
 
         [Route("PersonalArea/Payment/LiqPay/3")]
         [Helpers.NotFound("EnablePayments")]
         public IActionResult LiqPayStep3(string? data, string signature)
         {
+            bool isSuccess = this.TryCompleteLiqPayPayment(data, signature, out _);
+            return View(isSuccess ? "Success" : "Error");
+        }
+
+        /// <summary>
+        /// Completes a LiqPay order like LiqPayStep3, but returns the outcome as JSON. Status is
+        /// null when the signature does not match.
+        /// </summary>
+        [Route("PersonalArea/Payment/LiqPay/CompleteOrder")]
+        [Helpers.NotFound("EnablePayments")]
+        [HttpPost]
+        public IActionResult LiqPayCompleteOrder(string? data, string signature)
+        {
+            bool isSuccess = this.TryCompleteLiqPayPayment(data, signature, out string? status);
+            return (IActionResult)this.Json((object)new
+            {
+                IsSuccess = isSuccess,
+                Status = status,
+                Message = isSuccess ? Resource.PaymentSuccessMessage : ""
+            });
+        }
+
+        /// <summary>
+        /// Checks the signed response and completes its order when the status is "success".
+        /// </summary>
+        private bool TryCompleteLiqPayPayment(string? data, string signature, out string? status)
+        {
+            status = null;
             // The hash is taken over the data string exactly as received, before decoding, and
             // compared to signature by ordinary string equality.
             string base64String = Convert.ToBase64String(SHA1.Create().ComputeHash(Encoding.ASCII.GetBytes(PASettings.Instance.LiqPayPrivateKey + data + PASettings.Instance.LiqPayPrivateKey)));
@@ -92,18 +149,19 @@
             {
                 string js = Encoding.ASCII.GetString(Convert.FromBase64String(data));
                 LiqPayResponseModel responseModel = JsonConvert.DeserializeObject<LiqPayResponseModel>(js);
+                status = responseModel.status;
                 // A correctly signed response whose status is anything other than "success" still
-                // ends in the Error view without completing the order.
+                // counts as a failure and does not complete the order.
                 if (responseModel.status == "success")
                 {
                     // int.Parse throws if order_id is not an integer string.
                     this.personalAreaPaymentsManager.CompleteOrderLiqPay(int.Parse(responseModel.order_id), responseModel.payment_id);
                     LogHelper.WriteStatus(this.User, (Controller)this, string.Format("Success completed the payment (LiqPay) - {0}", (object)responseModel.amount));
-                    return View("Success");
+                    return true;
                 }
             }
             // Reached both when the signatures differ and when the status is not "success".
-            return (IActionResult)View("Error");
+            return false;
         }
 
         [Route("PersonalArea/Payment/PayPal/1")]
